The snapshot routine writes its final task status in many places, and each write repeats the same long call with the same fixed arguments: task id, LUN, progress 100 and the take-snapshot action. Only the state, error code and message change. The error mapping after a failed snapshot repeats that call in every case, and it declares a description variable that is never used. I want each final status to be written one way, so the mapping from exception to error code and message reads as a plain table. The recorded statuses and messages must stay exactly as they are.

`TakeWinSnapshot` ends in one of a few final states. The snapshot succeeds, a VSS failure is mapped to an error code, or something fails before or around the VSS object and lands in the outer catch. Each of these ends with a `taskManager.UpdateTaskStatus` call that spells out all seven arguments: `taskId`, `lunNaa`, the state, `100`, `TaskManager.SnapAction.takeSnapshot`, an error code and a message. The success line appears twice, once after `BackupComplete` and once in the `COMException` case. The error line appears in four switch cases, in the default case and in the outer catch. Only the state, the code and the text ever differ.

The switch in the inner catch shows the cost most clearly. Every case is one very long line, and the information a reader cares about (which exception gives which `EnumVSSError` value and which message) is buried at the end of it. `string description;` is declared just above the switch and never assigned or read. It looks like someone meant the cases to fill in values and write the status once afterwards, and never finished that. Two cases are also identical. `VssVolumeNotSupportedByProviderException` and `default` both record `ErrorInvalidArgument` with `e.Message`.

My plan has two parts. First, two small private static helpers sit next to the `TakeSnapshotHandler` delegate. One writes the Done status with code 0 and "n/a". The other writes the Error status from an error code and a message. Both pass `100` and `TaskManager.SnapAction.takeSnapshot` themselves. Second, the error cases in the switch change so that they only assign `errorCode` and `description`, and one call after the switch records them. The `COMException` case keeps its own early `return 0` with the event log entry and the Done status, because it is the one case that reports success. The volume-not-supported label and `default` share one section, since their bodies are the same.

I pass the error code as an `int`, not as an `EnumVSSError`. Each call site keeps its `.GetHashCode()`. Every existing call passes `SomeValue.GetHashCode()` or the literal 0 into the same parameter, so `int` is certainly a type that `UpdateTaskStatus` accepts there. Typing the helper parameter as `EnumVSSError` would assume that type is a real enum whose members can be passed as values. Its name suggests that, but nothing in this method proves it, and the `int` form depends on nothing new.

I also pass `taskManager` in rather than having the helpers call `TaskManager.GetInstance()` again. The method takes its manager once at the top, and every write should keep going to that same object, whatever `GetInstance` does.

Another option is a single helper that takes the `TaskManager.TaskState` too. That would still leave `TaskManager.TaskState.Done, 0, "n/a"` repeated at both success sites. It would also make the error sites no shorter than two named helpers. The split by outcome matches how the method reads: done or failed.

Order must not change, because the failure path has side effects. In the inner catch, `RemoveTaskInfoByTaskId` and `AbortBackup` run before the switch and stay untouched. The status write still happens before `_log.Error("take snapshot error: ...")`, since the single helper call goes right after the switch and in front of that log line. The comment under the catch says the trailing `return -1` is reached only after an error status was recorded through a break case. That is still true: every path that leaves the switch normally passes through the one `ReportSnapshotError` call. The comment about exact runtime type names still holds, because the switch still keys on `e.GetType().FullName`.

C# definite assignment works out. `errorCode` and `description` are declared without values. Every case that falls out of the switch assigns both, the `COMException` case returns, and there is a `default`. So the compiler accepts the read after the switch, and no future case can silently skip assigning the message without a compile error. That is one small gain over the separate lines.

Two worked inputs show that behaviour is the same. Take a `VssHoldWritesTimeoutException`. Today the case calls `UpdateTaskStatus(taskId, lunNaa, Error, 100, takeSnapshot, ErrorHoldWritesTimeout.GetHashCode(), "Vss can not hold writer in 10 seconds")`. Afterwards the case sets `errorCode` to `ErrorHoldWritesTimeout.GetHashCode()` and `description` to that same sentence. `ReportSnapshotError` then makes the identical call, the log line follows, and the method returns -1. Now take a `VssVolumeNotSupportedByProviderException` with message "bad volume". Today its own case records `ErrorInvalidArgument` and "bad volume". Afterwards it hits the shared section with `default`, which sets the same code and `e.Message`, so the same status is written.

The success path after `BackupComplete` becomes `ReportSnapshotDone(taskManager, taskId, lunNaa); return 0;`. That still records Done, 100, takeSnapshot, 0 and "n/a". The outer catch keeps its `_log.Error` line first and then calls `ReportSnapshotError` with `ErrorUnexpectedVSSError.GetHashCode()` and `e.Message` before returning -1. Callers in the agent read only the returned 0 or -1 and the recorded task status, and both stay the same.

Nothing outside `TakeWinSnapshot` needs to change. The progress updates at 10, 30, 50 and 70 are a different kind of write with their own log texts, so I leave them alone. The helpers are private, so no name other code might use changes. A test for this needs a way to make the VSS calls throw chosen exception types, which probably means a fake behind `IVssBackupComponents` or a seam in a test build. It should pin down, for each named exception type and for an unrelated exception, the state, error code and message that reach `UpdateTaskStatus`. It should check that `COMException` still yields Done with 0 and "n/a" and a return of 0. It should also check that a type derived from one of the named VSS exceptions still falls to `ErrorInvalidArgument`, since the match is on the exact name.

@@ -256,6 +256,24 @@
         }
 
         public delegate int TakeSnapshotHandler(string snapshotSetId);
+
+        /// <summary>
+        /// Records the final Done status of a take-snapshot task: progress 100, error code 0 and
+        /// "n/a" as the message.
+        /// </summary>
+        private static void ReportSnapshotDone(TaskManager taskManager, string taskId, string lunNaa)
+        {
+            taskManager.UpdateTaskStatus(taskId, lunNaa, TaskManager.TaskState.Done, 100, TaskManager.SnapAction.takeSnapshot, 0, "n/a");
+        }
+
+        /// <summary>
+        /// Records the final Error status of a take-snapshot task with progress 100 and the given
+        /// error code and message.
+        /// </summary>
+        private static void ReportSnapshotError(TaskManager taskManager, string taskId, string lunNaa, int errorCode, string description)
+        {
+            taskManager.UpdateTaskStatus(taskId, lunNaa, TaskManager.TaskState.Error, 100, TaskManager.SnapAction.takeSnapshot, errorCode, description);
+        }
 
         /// <summary>
         /// Returns 0 on success and -1 on failure, and writes the task status on every path. The
@@ -408,7 +426,7 @@
 
                                     vssService.BackupComplete();
 
-                                    taskManager.UpdateTaskStatus(taskId, lunNaa, TaskManager.TaskState.Done, 100, TaskManager.SnapAction.takeSnapshot, 0, "n/a");
+                                    ReportSnapshotDone(taskManager, taskId, lunNaa);
 
                                     return 0;
                                     #endregion
@@ -439,32 +457,38 @@
 
                             vssService.AbortBackup();
 
+                            int errorCode;
                             string description;
 
+                            // Every case that breaks assigns the error code and message; the
+                            // status is then recorded once after the switch.
                             switch (e.GetType().FullName)
                             {
                                 case "System.Runtime.InteropServices.COMException":
                                     string sSource = "ZENRATEC SnapAgent";
                                     string sEvent = "SnapAgent take application consistent snapshot successfully.";
                                     EventLog.WriteEntry(sSource, sEvent, EventLogEntryType.Information);
-                                    taskManager.UpdateTaskStatus(taskId, lunNaa, TaskManager.TaskState.Done, 100, TaskManager.SnapAction.takeSnapshot, 0, "n/a");
+                                    ReportSnapshotDone(taskManager, taskId, lunNaa);
                                     return 0;
                                 case "Alphaleonis.Win32.Vss.VssHoldWritesTimeoutException":
-                                    taskManager.UpdateTaskStatus(taskId, lunNaa, TaskManager.TaskState.Error, 100, TaskManager.SnapAction.takeSnapshot, EnumVSSError.ErrorHoldWritesTimeout.GetHashCode(), "Vss can not hold writer in 10 seconds");
+                                    errorCode = EnumVSSError.ErrorHoldWritesTimeout.GetHashCode();
+                                    description = "Vss can not hold writer in 10 seconds";
                                     break;
                                 case "Alphaleonis.Win32.Vss.VssUnexpectedProviderErrorException":
-                                    taskManager.UpdateTaskStatus(taskId, lunNaa, TaskManager.TaskState.Error, 100, TaskManager.SnapAction.takeSnapshot, EnumVSSError.ErrorUnexpectedVSSError.GetHashCode(), e.Message);
+                                    errorCode = EnumVSSError.ErrorUnexpectedVSSError.GetHashCode();
+                                    description = e.Message;
+                                    break;
+                                case "Alphaleonis.Win32.Vss.VssProviderNotRegisteredException":
+                                    errorCode = EnumVSSError.ErrorProviderNotRegistered.GetHashCode();
+                                    description = "VSS HW provider error";
                                     break;
                                 case "Alphaleonis.Win32.Vss.VssVolumeNotSupportedByProviderException":
-                                    taskManager.UpdateTaskStatus(taskId, lunNaa, TaskManager.TaskState.Error, 100, TaskManager.SnapAction.takeSnapshot, EnumVSSError.ErrorInvalidArgument.GetHashCode(), e.Message);
-                                    break;
-                                case "Alphaleonis.Win32.Vss.VssProviderNotRegisteredException":
-                                    taskManager.UpdateTaskStatus(taskId, lunNaa, TaskManager.TaskState.Error, 100, TaskManager.SnapAction.takeSnapshot, EnumVSSError.ErrorProviderNotRegistered.GetHashCode(), "VSS HW provider error");
-                                    break;
                                 default:                                // 預設
-                                    taskManager.UpdateTaskStatus(taskId, lunNaa, TaskManager.TaskState.Error, 100, TaskManager.SnapAction.takeSnapshot, EnumVSSError.ErrorInvalidArgument.GetHashCode(), e.Message);
+                                    errorCode = EnumVSSError.ErrorInvalidArgument.GetHashCode();
+                                    description = e.Message;
                                     break;
                             }
+                            ReportSnapshotError(taskManager, taskId, lunNaa, errorCode, description);
                             _log.Error("take snapshot error: " + e.ToString() + " HResult: " + e.Message);
                         }
                         // Reached only after the inner catch has recorded an error status through
@@ -478,7 +502,7 @@
                     // the native volume query. It also catches anything thrown from inside the
                     // inner catch.
                     _log.Error(string.Format("Vss initialize failed. Error message: {0} {1}", e, e.StackTrace));
-                    taskManager.UpdateTaskStatus(taskId, lunNaa, TaskManager.TaskState.Error, 100, TaskManager.SnapAction.takeSnapshot, EnumVSSError.ErrorUnexpectedVSSError.GetHashCode(), e.Message);
+                    ReportSnapshotError(taskManager, taskId, lunNaa, EnumVSSError.ErrorUnexpectedVSSError.GetHashCode(), e.Message);
                     return -1;
                 }
             }
